Many enums in Environment get their numbers only from the order in which members are listed, yet those numbers are kept in saved settings and app records and cast back later. Inserting or moving a member would silently give old data a different meaning, such as another currency or login provider. For the chart type, currency, list view, HTTP method, data source type, login provider, music source, payment provider and service provider enums, each number should stay tied to its member wherever the member stands. Every value in use today must remain exactly as it is.

The problem is a mismatch between how these enums are declared and how they are used. Most members of Currency, LoginProvider, ServiceProviderType, DataListView and the others have no number of their own: the language counts them off from the top, or on from the last member that has one. That is harmless while a value lives only in memory, but here the numbers outlive the process. LoginProvider repeats a remark above every member about retaining its value for app db records, and DataSourceType carries a similar one on WidgetDataSource.

What I know of the callers points the same way. The currency formatter takes a setting named currencyCode, falls back to "0", and turns the result into a Currency through Enum.ToObject. The web service model does the same with a Method setting and DataProviderMethod. The graph control casts a ChartType setting, the checkout widget casts a payment provider setting, and the music widget casts its data source setting. In each case a bare number comes back and the enum alone decides what it means.

Currency is the clearest case. AUD is 0, and counting down the list makes DKK 4 and EUR 5. A setting that holds 5 therefore means EUR today. Suppose somebody adds CNY after CHF, which is where the roughly alphabetical start of the list invites it. Under the present lines CNY becomes 3, CZK 4, DKK 5 and EUR 6. The same stored 5 now resolves to DKK. Nothing fails to compile and nothing throws; a price simply carries the wrong currency.

Two insertions above SRD are worse still. THB is 23 by position and SRD is fixed at 25, so two additional members push THB to 25 as well. C# allows two names for one number, so the two currencies would compare equal. The present comment on SRD already warns about this, which tells me that the hazard is understood but left for the next person to remember.

With every value written out, the same addition has no side effect. CNY can stand after CHF with the first unused number above PHP, 27, and CZK stays 3, DKK 4 and EUR 5, so a stored 5 is still EUR. THB stays 23 regardless of what is placed above it, and the clash with SRD can only happen if somebody types 25 a second time.

LoginProvider shows the same with another kind of data. Facebook is third in the list and so has the value 2, and Twitter follows with 3. If a provider is slotted in ahead of Facebook, a record holding 2 starts to mean the newcomer and Facebook accounts read as 3. The remark above each member asks for the value to be retained, but no value is written next to it, so a reader has to count lines to learn what must be retained. Once Facebook says 2, the remark has something concrete to refer to.

I considered just sharpening the comments, since several of them already describe the danger. That keeps the rule in prose, where a quick edit or an alphabetical sort ignores it. I also considered storing names instead of numbers. That would change the stored format and need every reader to cope with both forms, which is far more than the problem calls for. Writing the numbers down costs nothing at run time and touches no caller.

The chief risk is a slip while numbering, because one wrong digit would cause the very damage I want to prevent. So I derive each number by counting from the top, and check the last one of each run. ChartType runs 0 to 3, DataListView 0 to 7, DataProviderMethod 0 to 5, DataSourceType 0 to 3, LoginProvider 0 to 11 and ServiceProviderType 0 to 7. Currency runs 0 to 23, then 25 and 26.

MusicDataSource and PaymentProvider start from an explicit 1, and only their later members are implicit. They need 2 and 3 written out, and nothing about their first member changes. A stored 2 means SoundCloud in the one and Stripe in the other, before and after. Neither has a name for 0, and I leave it that way, because naming it would give a meaning to settings that are empty today.

The gap at 24 in Currency also stays. I do not know why it exists, and some old data could conceivably hold that number, so closing it by renumbering SRD or PHP is out of the question. For the same reason I suggest 27 or higher for a new currency in the comment and do not advertise 24 as the next slot.

One trap remains, and I want the comments to help with it. If somebody adds a member in the middle and forgets its number, it takes the value of the member above it plus one, which is now usually the same as the member below. An unnumbered CNY after CHF would be 3 and coincide with CZK. That is still milder than today, since no existing number moves, but it is silent. The header of the file therefore gets a short statement of the rule, and the comments on Currency and DataListView name the first number that is safe to use.

Several comments become untrue and have to follow. The ones on ChartType, Currency, DataListView, DataSourceType and ServiceProviderType explain values by position or warn that inserting a member shifts the rest. The PaymentProvider one says that Stripe is 2 because PayPal is pinned, which is no longer the cause. The remarks on retaining values in LoginProvider and DataSourceType remain correct and I keep them as they are.

For callers nothing should be noticeable. The names, their order, the underlying type and the constant values are all the same, so casts, comparisons and switch labels behave as before, and code already built against these numbers agrees with them. Two graph components use the count of names in ChartType. That count stays 4, and because they probably treat it as a range of valid numbers, a later chart type is best given 4, without leaving a gap. The ChartType comment asks for the next number for that reason.

A test for this should compare each member of the nine enums with a literal number, for instance EUR with 5, THB with 23, SRD with 25, PHP with 26, HEAD with 5 and WidgetDataSource with 3. Reading the expected numbers from the enum itself would prove nothing. A second check should assert that the number of distinct values equals the number of names in each of these enums, which catches the forgotten number described above. I limit the work to enums where a caller or a comment gives me a reason to think the numbers matter; whether others are stored too still has to be checked.

@@ -5,6 +5,9 @@
  * built at run time by Environment.GUID and a Constants string with the same text. Nothing here
  * changes after it is set, and there is no shared mutable state. The only ordering is that each
  * class's static readonly Guids are built when that class is first used.
+ * An enum whose numbers are read back from stored data should spell out every value, so that the
+ * order of its members carries no meaning. A new member takes a number that was never used, and a
+ * retired member keeps its own.
  */
 namespace Pelvedor
 {
@@ -234,15 +237,15 @@
 	    }
 
 		/// <summary>
-		/// The values are implicit by position, Pie 0 through Scatter 3, so default(ChartType) is
-		/// Pie.
+		/// Pie is 0, so default(ChartType) is Pie. Widget settings hold these numbers, so a new
+		/// chart type takes the next one, 4, and the existing ones keep theirs.
 		/// </summary>
 		public enum ChartType
         {
-            Pie,
-            Bar,
-            Column,
-            Scatter
+            Pie = 0,
+            Bar = 1,
+            Column = 2,
+            Scatter = 3
         }
 
 		/// <summary>
@@ -290,41 +293,41 @@
     }
 
 		/// <summary>
-		/// AUD through THB take their position as value, from 0 to 23. SRD is pinned to 25 and PHP
-		/// follows as 26, so no member has 24.
+		/// AUD through THB are 0 to 23, SRD is 25 and PHP is 26, so no member has 24. Settings hold
+		/// the number and not the name, so a number must never pass to another currency.
 		/// </summary>
 		public enum Currency
         {
-            AUD,
-            CAD,
-            CHF,
-            CZK,
-            DKK,
-            EUR,
-            USD,
-            GBP,
-            HKD,
-            HUF,
-            ILS,
-            JPY,
-            MXN,
-            NOK,
-            NZD,
-            PLN,
-            SEK,
-            SGD,
-            BRL,
-            RUB,
-            MYR,
-            TRY,
-            TWD,
-            THB,
-            /// <summary>
-            /// Adding two members anywhere above SRD would move THB to 25, the same value as SRD,
-            /// and C# accepts the duplicate without any warning.
+            AUD = 0,
+            CAD = 1,
+            CHF = 2,
+            CZK = 3,
+            DKK = 4,
+            EUR = 5,
+            USD = 6,
+            GBP = 7,
+            HKD = 8,
+            HUF = 9,
+            ILS = 10,
+            JPY = 11,
+            MXN = 12,
+            NOK = 13,
+            NZD = 14,
+            PLN = 15,
+            SEK = 16,
+            SGD = 17,
+            BRL = 18,
+            RUB = 19,
+            MYR = 20,
+            TRY = 21,
+            TWD = 22,
+            THB = 23,
+            /// <summary>
+            /// A new currency may stand anywhere in the list but takes 27 or higher. Always write
+            /// the number: C# accepts a duplicate value without any warning.
             /// </summary>
             SRD = 25,
-			PHP
+			PHP = 26
         }
         
         /// <summary>
@@ -333,17 +336,17 @@
         public enum DataListView
         {
             /// <summary>
-            /// The views are numbered 0 to 7 by position, List 0, Calendar 2, Pager 7, so inserting
-            /// one changes the number of every view after it.
-            /// </summary>
-            List,
-            Map,
-            Calendar,
-            Graph,
-            Distance,
-            CoverFlow,
-            JavaScript,
-            Pager
+            /// List is 0 and therefore the default. The views are numbered 0 to 7, and a new view
+            /// takes 8 or higher wherever it stands in the list.
+            /// </summary>
+            List = 0,
+            Map = 1,
+            Calendar = 2,
+            Graph = 3,
+            Distance = 4,
+            CoverFlow = 5,
+            JavaScript = 6,
+            Pager = 7
         }
 
 		/// <summary>
@@ -352,24 +355,24 @@
 		/// </summary>
 		public enum DataProviderMethod
         {
-            GET,
-            POST,
-            PUT,
-            DELETE,
-            PATCH,
-            HEAD
-        }
-
-		/// <summary>
-		/// The int values are 0 to 3 by position, which fixes WidgetDataSource at 3 only as long as
-		/// no member is added above it.
+            GET = 0,
+            POST = 1,
+            PUT = 2,
+            DELETE = 3,
+            PATCH = 4,
+            HEAD = 5
+        }
+
+		/// <summary>
+		/// The int values are 0 to 3, each written out, so WidgetDataSource stays 3 even when a
+		/// member is added above it.
 		/// </summary>
 		public enum DataSourceType : int
         {
-            BlueBlockDataSource,
-            ChildWidgetDataSource,
-            SemiDataSource,
-            WidgetDataSource // Retain this value to maintain App DB backward compatbility.
+            BlueBlockDataSource = 0,
+            ChildWidgetDataSource = 1,
+            SemiDataSource = 2,
+            WidgetDataSource = 3 // Retain this value to maintain App DB backward compatbility.
         }
 
 		/// <summary>
@@ -457,40 +460,40 @@
         public enum LoginProvider
         {
             // Retain this value to maintain app db record integration
-            PelveDor,
-            
-            // Retain this value to maintain app db record integration
-            LinkedIn,
-            
-            // Retain this value to maintain app db record integration
-            Facebook,
-            
-            // Retain this value to maintain app db record integration
-            Twitter,
-            
-            // Retain this value to maintain app db record integration
-            GooglePlus,
-            
-            // Retain this value to maintain app db record integration
-            SalesForce,
-            
-            // Retain this value to maintain app db record integration
-            Gigya,
-            
-            // Retain this value to maintain app db record integration
-            Custom,
-            
-            // Retain this value to maintain app db record integration
-            LinkedInPersonal,
-            
-            // Retain this value to maintain app db record integration
-            YouTube,
-            
-            // Retain this value to maintain app db record integration
-            Instagram,
-            
-            // Retain this value to maintain app db record integration
-            Pinterest,
+            PelveDor = 0,
+            
+            // Retain this value to maintain app db record integration
+            LinkedIn = 1,
+            
+            // Retain this value to maintain app db record integration
+            Facebook = 2,
+            
+            // Retain this value to maintain app db record integration
+            Twitter = 3,
+            
+            // Retain this value to maintain app db record integration
+            GooglePlus = 4,
+            
+            // Retain this value to maintain app db record integration
+            SalesForce = 5,
+            
+            // Retain this value to maintain app db record integration
+            Gigya = 6,
+            
+            // Retain this value to maintain app db record integration
+            Custom = 7,
+            
+            // Retain this value to maintain app db record integration
+            LinkedInPersonal = 8,
+            
+            // Retain this value to maintain app db record integration
+            YouTube = 9,
+            
+            // Retain this value to maintain app db record integration
+            Instagram = 10,
+            
+            // Retain this value to maintain app db record integration
+            Pinterest = 11,
         }
 
         /// <summary>
@@ -583,9 +586,9 @@
         {
             PelveDor = 1,
             
-            SoundCloud,
-            
-            MediaRss // Deprecated 27-03-2015
+            SoundCloud = 2,
+            
+            MediaRss = 3 // Deprecated 27-03-2015
         }
 
         /// <summary>
@@ -629,16 +632,16 @@
         public enum PaymentProvider
         {
             /// <summary>
-            /// PayPal is pinned to 1, so Stripe is 2, Manual is 3, and 0 has no name.
+            /// PayPal is 1, Stripe is 2 and Manual is 3, so 0 has no name.
             /// </summary>
             PayPal = 1,
             
             /// <summary>
             /// Stripe.com
             /// </summary>
-            Stripe,
-            
-            Manual
+            Stripe = 2,
+            
+            Manual = 3
         }
 
 		/// <summary>
@@ -664,26 +667,26 @@
         }
 
 		/// <summary>
-		/// Numbered by position, OAuth1 0 through SHA1Signature 7, so OAuth1OneLegged is 6 and
-		/// reordering changes stored meanings.
+		/// OAuth1 is 0 and SHA1Signature is 7. The numbers carry the stored meaning, so members may
+		/// be reordered but never renumbered.
 		/// </summary>
 		public enum ServiceProviderType
         {
-            OAuth1,
-            
-            OAuth2,
-            
-            SalesForce,
-            
-            Custom,
-            
-            Basic,
-            
-            StaticLogin,
-            
-            OAuth1OneLegged,
-            
-            SHA1Signature
+            OAuth1 = 0,
+            
+            OAuth2 = 1,
+            
+            SalesForce = 2,
+            
+            Custom = 3,
+            
+            Basic = 4,
+            
+            StaticLogin = 5,
+            
+            OAuth1OneLegged = 6,
+            
+            SHA1Signature = 7
         }
 
 			/// <summary>
